A MoveFolder request holds its source and destination as four loose values. Anyone who wants to put a folder back, or move it on from where it landed, has to pick those values apart and pass them again in the right order. Swapping only the areas or only the names still compiles and addresses the wrong folder.

Let callers build a request from two complete sides, read or replace a side as a whole, and get the return move or an onward move directly from an existing request. Existing constructors, properties and what goes to the device must stay as they are.

The request is described as naming a source and a destination, each a storage area plus a folder name. That is a statement about two things, but the code only knows four. The constructor takes fromFileArea, fromFolderName, toFileArea and toFolderName as separate arguments, and nothing in the type says that an area and a name belong together. Every caller that wants to do something with a side has to carry the two halves itself.

That matters most when one move follows from another. Undoing a move means sending the same request with the sides exchanged, and continuing a move means starting where the last one ended. Both are natural for a folder move, and both currently require reading values off one request and feeding them positionally into the next. The two areas share a type and the two names share a type, so the compiler has nothing to object to when they are paired wrongly.

A concrete case shows it. Take a request from area A, folder LOGS, to area B, folder ARCHIVE. The right return call passes B, ARCHIVE, A, LOGS. A caller who swaps the areas and forgets the names passes B, LOGS, A, ARCHIVE, which compiles equally well. It asks the device for a folder LOGS in area B, which may not exist or, worse, may be an unrelated folder that then gets moved.

The same looseness shows when a request is changed after construction. The ToFolderName setter assigns mToFolderName and nothing else, so retargeting a request takes two assignments. If only one of them is made, the request is left with the new name in the old area. Nothing about that state looks invalid, because any area combined with any name is a well-formed request.

So I want a small type for one side, and I call it Location because that is what it is here: an area and the folder name in it. I nest it inside the request, since I have no evidence that other requests need the same pair, and a nested type can be lifted out later if they do. Its two values are set once in its constructor and only readable afterwards, so an area cannot drift away from its name once they have been paired.

I considered only adding a method that swaps the four values and leaving it at that. It would cover the return move, but the onward move would still need the new side as two loose arguments, and replacing a side would still be two assignments. With Location in place, both derived requests become one expression each, and the pairing is stated in one spot instead of being repeated by every caller.

I make Location a class and not a struct. A struct always has a default value, and here that would silently carry a null folder name into a request. With a class the only way to get an instance is to supply an area and a name. A caller who passes null for a whole side gets an exception straight away, and in SetSource and SetDestination that happens on the first read, before either field has been assigned, so the request is not left half changed.

The sides are read and written through GetSource, SetSource, GetDestination and SetDestination, which are methods by intent. The base class probably takes the payload from the existing members in some generic way, and I would rather not give it another public property to come across. For the same reason I add no instance field to the request: the sides are built on demand from the four values already held. The function id of 15 is untouched as well.

Sharing of the name objects needs care. The existing constructor comment already says that the given strings are stored as they are, so a change made through the caller's reference reaches the request. Derived requests inherit that: the return request holds the very same TStringA objects as the request it came from. Copying would be safer in isolation, but it would make one constructor behave differently from the other, and I would have to rely on copy behaviour of TStringA that I have not checked. I extend the comment instead, so the wider effect is stated.

Assigning a new value to a property is a different matter. If a caller takes the return request and afterwards sets ToFolderName on the first one, the first one simply points at another object, and the return request keeps the name it was built with. A Location that was handed out earlier also keeps its pair. Only altering a TStringA in place is seen on both sides, and that distinction belongs in the comments on the new members.

With the new members, the example becomes hard to get wrong. Calling CreateReturn on A, LOGS to B, ARCHIVE gives B, ARCHIVE to A, LOGS. Calling CreateOnward with a Location of area C and folder OLD gives B, ARCHIVE to C, OLD. In both cases the starting request still reads A, LOGS to B, ARCHIVE, because a fresh request is returned and nothing is written back.

Two limits should be plain. Building the return request says nothing about whether the first move succeeded; the methods only arrange values, and the caller decides when to send. The return move is also only right if the device treats the destination name as the name the folder ends up with, not as a parent folder it is placed under. The description of the request reads that way, so it is probably so, but it should be checked against the device before anyone relies on it for recovery.

A derived request is a new object, so it has the same default time out of 30 as any other. If the base class lets a caller adjust settings on a single instance, those do not travel to the derived request. I think that is right, since they belong to one exchange and not to the folders involved, but a caller who sets something unusual has to set it again.

A test should pin down the pairing above all, using different areas and different names on each side so that a half swap cannot pass. It should check that CreateReturn exchanges whole sides, that applying it twice gives back the starting values, and that CreateOnward starts at the previous destination. It should also check that the starting request is unchanged after both calls, that passing null to SetDestination leaves both destination values as they were, and that a request built from two locations serializes to the same bytes as one built from the four values.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// MoveFolder request, function 15 on interface 16, naming a source and a destination as a
-	/// storage area plus a folder name each.
+	/// storage area plus a folder name each.  Either side can be handled as one Location, and a
+	/// request can create the request that moves the folder back or moves it on from there.
 	/// </summary>
 	[Request()]
 	internal class MoveFolder_Request : DeviceRequest<MoveFolder_Request>
@@ -20,6 +21,42 @@
 
 		#endregion
 		
+		#region Nested Types
+
+		/// <summary>
+		/// One side of a move: a storage area together with the folder name in it.  The pair is
+		/// fixed once built, but the folder name is the object that was given, not a copy.
+		/// </summary>
+		public sealed class Location
+		{
+			readonly FileArea mFileArea;
+			readonly TStringA mFolderName;
+
+			public Location(FileArea fileArea, TStringA folderName)
+			{
+				mFileArea = fileArea;
+				mFolderName = folderName;
+			}
+
+			public FileArea FileArea
+			{
+				get
+				{
+					return (mFileArea);
+				}
+			}
+
+			public TStringA FolderName
+			{
+				get
+				{
+					return (mFolderName);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Public Member Variables
 
 		public new const byte Id = 15; // The function id
@@ -40,7 +77,8 @@
 		
 		/// <summary>
 		/// The given strings are stored as they are, not copied, so a later change through the
-		/// caller's reference changes this request too.
+		/// caller's reference changes this request too, and any request created from it by
+		/// CreateReturn or CreateOnward that uses the same string.
 		/// </summary>
 		public MoveFolder_Request(FileArea fromFileArea, TStringA fromFolderName, FileArea toFileArea, TStringA toFolderName)
 		{
@@ -49,6 +87,15 @@
 			mToFileArea = toFileArea;
 			mToFolderName = toFolderName;
 		}
+
+		/// <summary>
+		/// Takes each side of the move as one Location.  The folder names are shared with the
+		/// locations, just as the other constructor shares the strings it is given.
+		/// </summary>
+		public MoveFolder_Request(Location source, Location destination)
+			: this(source.FileArea, source.FolderName, destination.FileArea, destination.FolderName)
+		{
+		}
 		
 		#endregion
 
@@ -78,6 +125,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the source area and folder name as they stand now.  Assigning FromFileArea or
+		/// FromFolderName later does not change a Location that was already returned.
+		/// </summary>
+		public Location GetSource()
+		{
+			return (new Location(mFromFileArea, mFromFolderName));
+		}
+
+		/// <summary>
+		/// Set the source area and folder name together.
+		/// </summary>
+		public void SetSource(Location source)
+		{
+			mFromFileArea = source.FileArea;
+			mFromFolderName = source.FolderName;
+		}
+
 		public FileArea ToFileArea
 		{
 			get
@@ -100,6 +165,24 @@
 			{
 				mToFolderName = value;
 			}
+		}
+
+		/// <summary>
+		/// Get the destination area and folder name as they stand now.  Assigning ToFileArea or
+		/// ToFolderName later does not change a Location that was already returned.
+		/// </summary>
+		public Location GetDestination()
+		{
+			return (new Location(mToFileArea, mToFolderName));
+		}
+
+		/// <summary>
+		/// Set the destination area and folder name together.
+		/// </summary>
+		public void SetDestination(Location destination)
+		{
+			mToFileArea = destination.FileArea;
+			mToFolderName = destination.FolderName;
 		}
 
 		#endregion
@@ -162,6 +245,25 @@
 			}
 		} // DefaultTimeOut
 
+		/// <summary>
+		/// Create the request that moves the folder back from the destination to the source.
+		/// Nothing is sent and this request stays as it is; whether the first move succeeded is
+		/// for the caller to know.
+		/// </summary>
+		public MoveFolder_Request CreateReturn()
+		{
+			return (new MoveFolder_Request(GetDestination(), GetSource()));
+		}
+
+		/// <summary>
+		/// Create the request that moves the folder on from this request's destination to the
+		/// given one.  Nothing is sent and this request stays as it is.
+		/// </summary>
+		public MoveFolder_Request CreateOnward(Location destination)
+		{
+			return (new MoveFolder_Request(GetDestination(), destination));
+		}
+
 		#endregion
 	}
 }
